The operation history menu item is useful only when exactly one element is selected. Select two components of the same workspace, or a workspace together with some of its components, and the item still appears but has nothing behind it, although the history the user wants is obvious. When everything selected belongs to one workspace, choosing the item should open that workspace's operation history. Selections that span different workspaces, or that include anything without a workspace, should keep the item exactly as it is today, and single selections must not change.

CreateMenuItems starts with a null handler and fills it in only under selection.Count == 1. Any larger selection skips that block and goes straight to result.Add, which passes the null on to GetMenuItem. The comment there says what comes out: an item with the command but no binding, and it names a two-element selection as its example. So the menu offers operation history for a multi-selection and then has no handler of its own to carry it out.

The cause is that one item carries one handler, and a handler is built for one target. For a single element the target is that element. For several, nothing in the present code tries to find one. Yet there is often a sensible candidate: the header comment already speaks of components that have a workspace wrapper, and a workspace is something the handler accepts directly. If all the selected elements lead to the same workspace, that workspace is the natural target.

I considered contributing one item per selected element. Every item gets the same header from ScmUIHistoryViewResources.ShowOperationHistory_Menu, so the user would face several identical entries with no way to tell them apart, and a large selection would flood the menu. Taking the first selected element and ignoring the rest is worse, because it answers a question the user did not ask. Resolving the selection to one common workspace keeps one item with one meaning.

I put the lookup in two small private methods. GetOwningWorkspace takes one element and returns the workspace itself, a component's WorkspaceWrapper, or null. GetCommonWorkspace walks the selection, gives up with null as soon as an element has no workspace or has a different one, and otherwise returns the first one found. CreateMenuItems then gets a branch for Count > 1 ahead of the single-element branch, and it builds the handler with selection.ParentView just as the single workspace case does.

Take two components, A and B, both in workspace W. Under the present lines Count is 2, the condition fails, handler stays null and the item is added unbound. Under the new lines GetCommonWorkspace sets common to W from A, finds W again from B, and returns it, so the handler is created for W and the item opens W's operation history. Now take A in W and C in another workspace X. Today that gives the unbound item; afterwards the comparison of W with X fails, null comes back, and the same unbound item is added.

Some mixtures deserve a word. A workspace selected together with its own components resolves to that workspace, since GetOwningWorkspace returns a WorkspaceWrapper as it is. A component that has only a describing DTO is fine on its own, as the header comment says, but offers no workspace to share, so one such component in a larger selection leaves the item unbound. I prefer that to dropping it silently, because the history opened would then not cover everything selected. An empty selection matches neither branch and behaves as it does now.

The comparison uses Equals, not reference identity. I have to check how WorkspaceWrapper defines it; wrappers of this sort probably compare by the item they wrap, but if this one does not, two components carrying separate wrapper instances for one workspace would look unrelated. That failure is a mild one, as the user would get the unbound item of today and never the wrong history. It is also worth confirming that a component's WorkspaceWrapper is as complete as one selected directly, which I expect it is.

The comment above result.Add has to change as well, because a two-element selection is no longer a reliable example of having no handler; different workspaces are. The header comment gains a sentence on multi-selection for the same reason. The show menus that call CreateMenuItem with one element are not affected, since a bare element never goes through the new lookup. The item's text stays the same too, so in a multi-selection it does not say that it means the whole workspace; a separate label would need a new resource string, and I leave that out.

A test should pin down that two components of one workspace produce exactly one item with one command binding, and that a workspace plus its component does the same. It should also check that components from two workspaces, and a selection holding an element of some other type, each still produce one item with no bindings. Putting the odd element last as well as first would catch a loop that stops too early. A single workspace should still yield a bound item.

@@ -2,6 +2,8 @@
  * Contributes a show-operation-history item for a workspace or a component. A WorkspaceWrapper is
  * tried first, then a ComponentWrapper that has a workspace wrapper or a describing DTO. The
  * matching OperationHistoryHandler supplies the item's command binding through GetMenuItem.
+ * When several elements are selected, the item stands for the one workspace that all of them
+ * belong to, if there is such a workspace.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,7 +26,14 @@
             OperationHistoryHandler handler = null;
             // This method does not return early, so a selection that yields no handler still
             // reaches result.Add below.
-            if (selection.Count == 1) {
+            if (selection.Count > 1) {
+                // Several elements share a single item, so it can only stand for the workspace
+                // that they have in common.
+                WorkspaceWrapper commonWorkspace = GetCommonWorkspace(selection);
+                if (commonWorkspace != null) {
+                    handler = new OperationHistoryHandler(selection.ParentView, historyViewPackage, commonWorkspace);
+                }
+            } else if (selection.Count == 1) {
                 WorkspaceWrapper workspace = selection.SelectedElements[0] as WorkspaceWrapper;
                 if (workspace != null) {
                     handler = new OperationHistoryHandler(selection.ParentView, historyViewPackage, workspace);
@@ -35,8 +44,8 @@
                     }
                 }
             }
-            // With no handler, for example on a two-element selection, the added item has the
-            // command but no binding.
+            // With no handler, for example when the selected elements belong to different
+            // workspaces, the added item has the command but no binding.
             result.Add(GetMenuItem(handler));
         }
 
@@ -61,6 +70,24 @@
             return GetMenuItem(handler);
         }
 
+        // Returns the workspace that every selected element belongs to, or null when an element
+        // has no workspace or when two elements belong to different ones.
+        private static WorkspaceWrapper GetCommonWorkspace(Selection selection) {
+            WorkspaceWrapper common = null;
+            for (int i = 0; i < selection.Count; i++) {
+                WorkspaceWrapper workspace = GetOwningWorkspace(selection.SelectedElements[i]);
+                if (workspace == null) {
+                    return null;
+                }
+                if (common == null) {
+                    common = workspace;
+                } else if (!common.Equals(workspace)) {
+                    return null;
+                }
+            }
+            return common;
+        }
+
         private ContributedMenuItem GetMenuItem(OperationHistoryHandler commandHandler) {
             ContributedMenuItem item = new ContributedMenuItem();
             item.Command = HistoryCommands.ShowHistoryView;
@@ -75,5 +102,19 @@
             item.Icon = ImagePool.GetImage("histstream.gif", "EnabledIcons/");
             return item;
         }
+
+        // A workspace stands for itself. A component that only has a describing DTO, like any
+        // other element, has no workspace to offer.
+        private static WorkspaceWrapper GetOwningWorkspace(object element) {
+            WorkspaceWrapper workspace = element as WorkspaceWrapper;
+            if (workspace != null) {
+                return workspace;
+            }
+            ComponentWrapper component = element as ComponentWrapper;
+            if (component != null) {
+                return component.WorkspaceWrapper;
+            }
+            return null;
+        }
     }
 }
